When permissions for an object type are requested for several servers at once, the answer is one flat array of identities, so the caller cannot tell which user is permitted on which server. Someone reviewing rights across servers needs that distinction. Let callers ask once for a type and a list of servers and get the permitted users separately for each server id. The existing operations, their results and the service contract must stay as they are, so that current clients and the current implementation keep working.

GetUsersPermittedByKindOnServer takes a Guid type and a string array of server ids, yet it returns a plain Identity[]. The ids go in as a list and nothing in the return type ties an identity back to one of them. With serverIds holding "A" and "B", the caller gets one array, and an identity in it might be permitted on A, on B or on both. The signature has no room to say which, and the documentation only promises "Permissions". The need therefore comes from the shape of the result, not from how the permissions are computed.

The obvious move is another operation on the interface, but that is the wrong place for it. AlarmSecurityCredentials implements IAlarmSecurityCredentials, so a new member would stop that class from compiling until it grew a matching method. It would also widen the published service contract, and a newer client calling it on an older server would fail. Changing the return type of the existing operation is worse, since it breaks every current caller. The information is already obtainable through the contract: asking about one server at a time gives an answer that can only concern that server.

So I put the grouping in an extension method on the interface, in a static class beside it. GetUsersPermittedByKindPerServer walks the ids, calls the existing operation with a one-element array for each, and stores the result under that id in a dictionary. For "A" and "B" it makes two calls, one with only "A" and one with only "B", and returns two entries, each holding the array the service gave for that server. It carries no OperationContract attribute and sits outside the interface, so the contract does not change. It works on anything typed as the interface, which covers AlarmSecurityCredentials and probably a channel created from the contract too.

Repeated ids need a decision, because Dictionary.Add throws on a key it already holds. I check ContainsKey first, so "A", "B", "A" leads to two calls and two entries instead of an ArgumentException. Keys are compared with the default string comparer, so ids that differ only in case count as different servers; folding them would mean assuming something about ids that the contract does not state. An empty list gives an empty dictionary and no service call at all.

The cost is one call per distinct server instead of one for the whole list. That is acceptable for a handful of servers, but a caller who only needs the combined answer should stay with the existing operation, so I add a remark there that describes the flat result and points to the alternative. A fault raised for any one server passes straight through to the caller, and the entries gathered so far are lost. I prefer that to a partial dictionary, which could be misread as a server where nobody is permitted.

The only other thing needed is the System.Collections.Generic import for the dictionary types. A test can use a small fake of the interface that records the serverIds it receives and returns a different array for each. It should pin down that every call carries exactly one id, that each key maps to the array returned for it, that a repeated id is asked for once, that an empty list makes no call, and that a fault from the second server reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using VideoOS.Management.Common;
 
@@ -43,6 +44,10 @@
         /// <param name="type">The object type</param>
         /// <param name="serverIds">List of server ids</param>
         /// <returns>Permissions</returns>
+        /// <remarks>
+        /// The result is one array for all the servers and does not tell which server an identity belongs to.
+        /// Use <see cref="AlarmSecurityCredentialsExtensions.GetUsersPermittedByKindPerServer"/> to keep the servers apart.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(AlarmSecurityServiceFault))]
         Identity[] GetUsersPermittedByKindOnServer(Guid type, string[] serverIds);
@@ -55,4 +60,32 @@
         [FaultContract(typeof(AlarmSecurityServiceFault))]
         Identity[] GetAllUsers();
     }
+
+    /// <summary>
+    /// Additions for callers of <see cref="IAlarmSecurityCredentials"/>. They are not part of the service contract.
+    /// </summary>
+    public static class AlarmSecurityCredentialsExtensions
+    {
+        /// <summary>
+        /// Get permissions for specified type, kept apart for each server.
+        /// The service is called once for each distinct server id.
+        /// </summary>
+        /// <param name="credentials">The alarm security service to ask</param>
+        /// <param name="type">The object type</param>
+        /// <param name="serverIds">List of server ids</param>
+        /// <returns>Permissions by server id</returns>
+        public static IDictionary<string, Identity[]> GetUsersPermittedByKindPerServer(this IAlarmSecurityCredentials credentials, Guid type, string[] serverIds)
+        {
+            Dictionary<string, Identity[]> usersByServer = new Dictionary<string, Identity[]>();
+            foreach (string serverId in serverIds)
+            {
+                if (!usersByServer.ContainsKey(serverId))
+                {
+                    usersByServer.Add(serverId, credentials.GetUsersPermittedByKindOnServer(type, new string[] { serverId }));
+                }
+            }
+
+            return usersByServer;
+        }
+    }
 }
